The byte grid can be read and written one cell at a time, or filled whole, but nothing works on a rectangular part of it. Anyone who wants to blank an area, lift an area out, or stamp a smaller grid into a larger one has to write the nested loops and bounds arithmetic by hand, and a misplaced area fails only after some cells have changed. Please let the grid fill, copy out and copy in whole rectangles. A rectangle that does not fit should be refused before any cell changes. Existing calls must behave as they do now.

The grid offers two granularities today. Get returns this.bytes[y][x] and Set assigns to the same position, so both deal in exactly one cell, while Clear(sbyte value) runs over every row and every column. Between one cell and all cells there is nothing, and that middle size is the natural one for a rectangular grid: a margin, a stamped shape or a piece to be inspected is always a rectangle.

The cost falls on whoever uses the class. To place a small grid inside a bigger one, a caller needs two loops, an offset on each axis and the care to remember that the column comes first in the arguments while the row comes first in the array. Swapping the two is easy, and on a square grid it raises no error at all. Since the class already owns that convention, it is the right home for the loops.

There is also a problem of half-finished work. Take a grid 4 columns wide and 3 rows high, and a 2 by 2 source that someone copies to column 3, row 0 with single-cell Set calls. The write to (3, 0) succeeds, then the write to (4, 0) runs off the row array and throws IndexOutOfRangeException, leaving one stray cell behind. With a block operation the whole placement is judged first: 3 is greater than 4 minus 2, so an ArgumentOutOfRangeException for x is thrown and the grid is exactly as it was.

I want three operations: fill a block, copy a block out into a new matrix, and copy a whole matrix in at a position. I make them overloads of Clear, Get and Set, because each is the same verb applied to a larger area and the x-before-y order carries over. The parameter lists keep them apart from what exists. The new Clear takes five arguments against one, the new Get takes four against two, and the new Set has a ByteMatrix in third place where the present ones have an sbyte or an int, so every present call still binds to the method it binds to now.

An alternative that the code suggests is a window object sharing cells with its parent. I decide against it because of GetArray, which returns the row arrays themselves. A window that starts at a column other than zero has no row array of its own to return, so GetArray would have to copy or fail, and its present promise of live rows would hold for some matrices and not for others. An independent copy has no such trouble: the block that comes out is an ordinary matrix with its own rows, and writing to it leaves the parent alone.

The same promise shapes the two writing operations. Copying in could be made cheaper for full-width blocks by swapping row references, but then anyone holding the array from GetArray would keep the same outer array while a row inside it silently became shared with the source. I therefore copy values into the existing rows with Array.Copy and leave the rows in place. I note that rule beside the bytes field, since it is the sort of thing a later optimisation could break without noticing.

The whole-grid Clear becomes a call to the block version with position (0, 0) and the full width and height. For that input the check always passes, and the loops run from 0 up to height and from 0 up to width just as they do at present, in the same row-by-row order. Keeping a second pair of loops for the full case would only give two places to maintain.

A small example shows the fill. On the 4 by 3 grid with every cell 0, a block at column 1, row 1, two wide and two high, filled with 1, gives the rows 0 0 0 0, then 0 1 1 0, then 0 1 1 0. Today Clear with 1 would turn all twelve cells to 1, and reaching the wanted picture takes four separate Set calls.

The bounds test needs some care with extreme numbers. Writing it as x + width > this.width could overflow for a huge x and let a bad block through, so I compare x with this.width - width instead. That subtraction is safe only once width is known not to be negative, which is why the sizes are checked ahead of the positions. After the check, y + height and x + width cannot exceed the grid's own size, so the loop limits are safe as well.

Empty blocks are allowed. A block of width 0 at column 4 of the 4-wide grid passes, because 4 is not greater than 4 - 0, and nothing is written; column 5 is refused. Copying a matrix onto itself fits only at (0, 0), and there it rewrites each cell with its own value, so it needs no special case.

Tests should pin the fill example above, including the untouched cells around the block, and a copy-in that uses a source of unequal width and height so that a swapped axis shows up. They should also confirm that a block copied out does not follow later writes to the parent, that an array taken from GetArray before a copy-in sees the new values, and that a refused block on either axis leaves every cell unchanged. The class comment at the top has to mention blocks too, since it currently lists only single cells and the whole grid.

@@ -1,6 +1,7 @@
 /*
  * Rectangular grid of signed byte cells stored as one array per row and addressed as (x, y), with
- * x the column. Cells can be set one at a time or all at once, and printed as text with one glyph
+ * x the column. Cells can be set one at a time, over a rectangular block or all at once. Blocks can
+ * also be copied out to a new grid or in from another one. The grid prints as text with one glyph
  * per cell and one line per row.
  */
 using System;
@@ -13,6 +14,8 @@
         /// <summary>
         /// Indexed [y][x]; GetArray hands out these live row arrays.
         /// </summary>
+        // Block operations write into these rows and never swap them for others, so whoever holds
+        // the array sees every change.
         private sbyte[][] bytes;
         private int width;
         private int height;
@@ -46,6 +49,20 @@
             return this.bytes[y][x];
         }
 
+        /// <summary>
+        /// Copies a block out into a new matrix; later writes to either one leave the other alone.
+        /// </summary>
+        internal ByteMatrix Get(int x, int y, int width, int height)
+        {
+            CheckBlock(x, y, width, height);
+            var block = new ByteMatrix(width, height);
+            for (int i = 0; i < height; i++)
+            {
+                Array.Copy(this.bytes[y + i], x, block.bytes[i], 0, width);
+            }
+            return block;
+        }
+
         internal sbyte[][] GetArray()
         {
             return bytes;
@@ -56,6 +73,18 @@
             this.bytes[y][x] = value;
         }
 
+        /// <summary>
+        /// Copies every cell of source into this matrix, its top left cell landing on (x, y).
+        /// </summary>
+        internal void Set(int x, int y, ByteMatrix source)
+        {
+            CheckBlock(x, y, source.width, source.height);
+            for (int i = 0; i < source.height; i++)
+            {
+                Array.Copy(source.bytes[i], 0, this.bytes[y + i], x, source.width);
+            }
+        }
+
         internal void Set(int x, int y, int value)
         {
             // The int overload truncates to sbyte, so values above 127 wrap to negative.
@@ -64,9 +93,18 @@
 
         internal void Clear(sbyte value)
         {
-            for (int i = 0; i < height; i++)
+            Clear(0, 0, this.width, this.height, value);
+        }
+
+        /// <summary>
+        /// Sets every cell of one block and leaves the cells around it as they are.
+        /// </summary>
+        internal void Clear(int x, int y, int width, int height, sbyte value)
+        {
+            CheckBlock(x, y, width, height);
+            for (int i = y; i < y + height; i++)
             {
-                for (int j = 0; j < width; j++)
+                for (int j = x; j < x + width; j++)
                 {
                     this.bytes[i][j] = value;
                 }
@@ -99,5 +137,29 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Throws, before any cell is touched, unless the whole block lies inside the matrix.
+        /// </summary>
+        private void CheckBlock(int x, int y, int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            // Compared by subtraction, because x + width could overflow for a very large x.
+            if (x < 0 || x > this.width - width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y > this.height - height)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+        }
     }
 }
